Values put in the modifier temp store can be overwritten but never taken out. Once a bool or decimal key is set, it counts as present for every modifier from then on. Modifier code needs a way to drop a single bool, decimal or object entry, learning whether it existed, and to empty all temp values together, so leftovers from one run don't steer a later one.

The temp store is a set of static dictionaries shared by every modifier, and the setters only ever assign by key. HasTempBool answers with ContainsKey, so what it really reports is whether anyone has ever set the key. The comment above the setters admits this: a value stays visible until the same key is overwritten. But overwriting a bool changes only its value, not its presence. A condition that wants to know whether a value was supplied for this run therefore cannot tell a fresh entry from one left by an earlier run.

Take the key "b". After SetTempBool("b", true), HasTempBool("b") is true; after SetTempBool("b", false) it is still true, and no call in the store makes it false again. With a removal call, RemoveTempBool("b") returns true the first time, HasTempBool("b") then gives false, and a second removal returns false and changes nothing. For decimals, a key "d" holding 2.5 is read back by GetTempDecimal. Once it is removed, the indexer in that getter throws for it, exactly as it does for a key that was never set. That is the right outcome, because a removed key should look the same as an unset one.

I considered giving the setters a nullable value, or treating some default such as false or zero as absent. Both blur a legitimate value with a missing one, and the second would change what existing callers get. Making entries expire on their own would also alter how long values live today, and some modifiers probably rely on a value surviving between stages. Explicit removal leaves the setters and getters as they are and lets the code that owns a key decide when it is finished. One method per store matches the existing naming and avoids a shared call that would have to guess which dictionary a key belongs to. Returning the bool from Dictionary.Remove costs nothing and tells the caller whether something was there.

Objects have one wrinkle. HasTempObject reports false for a key that exists but holds null, so storing null already hides an entry while leaving the key in place. Removing such a key still returns true, because an entry really was taken out, and I want the comment to say so rather than let it look inconsistent. Emptying everything is useful at a clean boundary, but since the store is shared it also discards values another modifier may still need, so that warning belongs on the method. The comment about how long values live has to mention removal too, otherwise it becomes false.

Tests should pin down that removal affects only its own store and key, that removing an absent key returns false without throwing, and that an object key holding null is reported as removed. They should also check that clearing leaves HasTempBool, HasTempDecimal and HasTempObject all false for keys set beforehand, and that a key can be set again afterwards. Because the state is static, such tests ought to use their own keys, and the one for the full clear should not run alongside others that depend on stored values.

@@ -197,11 +197,20 @@
 
         /// <summary>
         /// These temp stores are static, so a value set while one modifier runs stays visible to
-        /// every modifier until the same key is overwritten.
+        /// every modifier until the same key is overwritten or removed, or all temp values are
+        /// cleared.
         /// </summary>
         public static void SetTempBool(string key, bool tempBool)
         {
             tempBoolDict[key] = tempBool;
+        }
+        /// <summary>
+        /// Removes one bool entry, so the key counts as unset again. Returns false when the key was
+        /// not set; RemoveTempDecimal behaves the same way.
+        /// </summary>
+        public static bool RemoveTempBool(string key)
+        {
+            return tempBoolDict.Remove(key);
         }
         public static bool HasTempBool(string key)
         {
@@ -226,9 +235,31 @@
         {
             return tempDecimalDict[key];
         }
+        public static bool RemoveTempDecimal(string key)
+        {
+            return tempDecimalDict.Remove(key);
+        }
         public static void SetTempObject(string key, object tempObject)
         {
             tempObjectDict[key] = tempObject;
+        }
+        /// <summary>
+        /// Removes one object entry. Returns true for a key that holds null as well, even though
+        /// HasTempObject reports false for it.
+        /// </summary>
+        public static bool RemoveTempObject(string key)
+        {
+            return tempObjectDict.Remove(key);
+        }
+        /// <summary>
+        /// Empties all three temp stores. They are shared, so this also drops values that other
+        /// modifiers have set.
+        /// </summary>
+        public static void ClearTempValues()
+        {
+            tempBoolDict.Clear();
+            tempDecimalDict.Clear();
+            tempObjectDict.Clear();
         }
         public static bool HasTempObject(string key)
         {
